The "menuids" filter is taken almost literally when we build the menu sync query. The same id with and without a stray space counts as two ids, and a blank or missing entry ends up in the query as an empty id that no menu was chosen by. Please make the filter hold only real menu ids: surrounding spaces ignored, blank entries skipped, each id present once, in the order given. A filter with nothing but blank entries should behave like a filter with no ids. Clean id lists must produce the same query as today.

The constructor takes whatever strings sit under "menuids", runs Distinct over them and stores the result in _menuIds. Distinct on strings compares them exactly, so the only thing it catches is a character-for-character repeat. GenerateSQLQueryForTable then turns every stored entry into a quoted literal, with null replaced by an empty string, and passes the joined text to the query builder. Nothing between the filter and the query asks whether an entry is actually an id.

A concrete input shows the effect. Suppose the filter holds "12", " 12", an empty string, null and "7". All five are distinct to Distinct, because null and the empty string are different values, so the list becomes '12',' 12','','','7'. Two of those literals name no menu, and one is the first id again with a space in front. What the database makes of them depends on the type of the column the builder compares against, which I still have to check: for a text column they are probably dead weight, while for a numeric one an empty literal may be converted to zero or rejected. None of these outcomes is what someone choosing menus 12 and 7 asked for.

The cause is that cleaning happens in the wrong order and in two places. Duplicates are removed before anything is trimmed, so variants of one id survive, and null is dealt with only later, at quoting time, where the sole option left is to print something for it. I want one step that decides what counts as an id, run while the filter is being read, so that _menuIds holds finished ids and the query method only has to format them.

That step is a small private method, NormalizeMenuIds. It walks the entries in order, treats null as blank, trims, skips anything that ends up with no characters, and uses a HashSet to keep the first occurrence of each id. For the input above it returns 12 and 7, and the query gets '12','7'. I could chain Select, Where and Distinct instead, but Distinct's documentation makes no promise about order, and I want the order given to be plain from the code, since it decides the text of the query.

With clean ids in the list, the StringBuilder loop in GenerateSQLQueryForTable has little left to do. Its null fallback can no longer trigger, and the first-item branch exists only to place commas. A Select that quotes each id followed by String.Join says the same thing in two statements. I keep the doubling of single quotes exactly as it is, so ids 3 and x'y still give '3','x''y'. I pass String.Join an array because that overload exists on every framework version this project might target. StringBuilder was the only thing here that needed System.Text, so that import goes too.

The case that deserves care is a filter made only of blanks. Today a filter with the single entry of two spaces gives a list containing '  ', and a query is built that probably matches nothing, so the sync looks like a success that moved no menus. Afterwards _menuIds is empty, the Count check fails, and the method yields an empty string, which the header comment says the base class turns into an exception. That is a visible difference for such a caller, but it is the outcome an empty filter already gets, and failing loudly suits a selection that names nothing. I spell it out in the header so it does not surprise the next reader.

I considered going further and folding upper and lower case together, or treating "03" and "3" as one id. Both would need knowledge of how the ids are stored and compared, and a wrong guess would silently drop a menu. Whitespace around an id is the one variation I am comfortable calling noise. Inner spaces stay untouched, since Trim only works on the ends.

Nothing changes for the code that creates this provider: SyncProviderFactory constructs it with the same arguments, and the constructor's signature is untouched. The filter list itself is only read, so the session data keeps the strings it was given. The comments that describe exact-duplicate removal and null ids turning into empty strings become false, so they need rewriting along with the header and the summary on _menuIds.

A test should pin down the list handed to the builder. The mixed input above should give '12','7'; "7", "12", "7 " should give '7','12', which proves both the order and the trimming before comparison; and "3" with "x'y" should give the same text as now. A filter of only null and spaces should end the same way as an empty one.

@@ -1,14 +1,14 @@
 /*
  * Produces the incremental-change query for a scope filtered by menu ids. The constructor reads
- * the distinct values of the "menuids" optional filter. GenerateSQLQueryForTable quotes each id
- * and joins them with commas, then passes the list to MenuSyncQueryBuilder with the lowercased
- * table name and the filter script's query. An empty id list yields an empty string, which the
+ * the "menuids" optional filter, trims each id, skips the blank ones and keeps each id once.
+ * GenerateSQLQueryForTable quotes each id and joins them with commas, then passes the list to
+ * MenuSyncQueryBuilder with the lowercased table name and the filter script's query. An empty id
+ * list, which is also what a filter of only blank ids gives, yields an empty string, which the
  * base class turns into an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Jallavik.DbSync.Core.Script;
 using Jallavik.FileSync.Common;
@@ -22,7 +22,7 @@
         private MenuSyncQueryBuilder _queryBuilder;
 
         /// <summary>
-        /// For Menu Ids
+        /// Menu ids to sync: trimmed, never blank, each one once, in the order given
         /// </summary>
         private List<string> _menuIds = new List<string>();
 
@@ -40,8 +40,8 @@
             // A missing key or a null list leaves _menuIds empty.
             if (syncSessionData.OptionalScopeFilters.TryGetValue("menuids", out filters) && filters != null)
             {
-                // Only exact duplicate strings are removed.
-                _menuIds.AddRange(filters.Distinct().ToList());
+                // A filter of only blank ids leaves it empty too.
+                _menuIds.AddRange(NormalizeMenuIds(filters));
             }
             _queryBuilder = new MenuSyncQueryBuilder(_databaseVersion, _siteVersion);
         }
@@ -52,23 +52,9 @@
 
             if (_menuIds != null && _menuIds.Count() > 0)
             {
-                var sb = new StringBuilder();
-                for (int i = 0; i < _menuIds.Count(); i++)
-                {
-                    // Null ids become empty strings, and each single quote is doubled. For
-                    // example, ids 3 and x'y become '3','x''y'.
-                    string id = (_menuIds[i] ?? String.Empty).Replace("'", "''");
-                    if (0 == i)
-                    {
-                        sb.Append("'" + id + "'");
-                    }
-                    else
-                    {
-                        sb.Append(",'" + id + "'");
-                    }
-                }
-
-                string menuIdsString = sb.ToString();
+                // Each single quote is doubled. For example, ids 3 and x'y become '3','x''y'.
+                string[] quotedIds = _menuIds.Select(id => "'" + id.Replace("'", "''") + "'").ToArray();
+                string menuIdsString = String.Join(",", quotedIds);
 
                 // The builder receives the whole quoted list as one string.
                 query = this._queryBuilder.GenerateMenuSyncQuery(ti.Name.ToLower(), script.ActualQuery, menuIdsString);
@@ -76,5 +62,25 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Trims the ids, skips the blank ones and keeps the first occurrence of each
+        /// </summary>
+        private static List<string> NormalizeMenuIds(IEnumerable<string> filters)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string filter in filters)
+            {
+                // A null entry counts as blank.
+                string id = (filter ?? String.Empty).Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
